The connection progress window is only updated by setting its label text and progress value one at a time. It is shown modeless while the caller does blocking work, so those changes may not be painted until the work ends, and a value outside the bar's range throws. Callers need one call that sets text and progress together, keeps the value in range and shows the change at once.

The form exposes two public controls: `labelOpis` for the status text and `progressBarPostep` for the progress value. Callers set each one directly. For example, the connection code assigns `labelOpis.Text = "Startowanie serwera"` and then steps the bar through 10, 20, 30 and on to `Maximum`. The window is shown modeless on the same thread that then starts the server or opens the connection. While that thread is blocked, it handles no paint messages. Setting `Text` or `Value` only invalidates the control, so the window can keep showing old text and an old bar position until the blocking call returns. That defeats the purpose of a progress window.

A second gap is the range. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. Every caller has to know the bar keeps its default range of 0 to 100, and a slightly wrong step would crash the connection path instead of just drawing a full bar.

I will add a single public method on the form. It takes the status text and the value. A null text leaves the label as it is, so the method also covers a change to the value alone. The value is clamped to the bar's own `Minimum` and `Maximum` and assigned, and then the method calls `this.Refresh()`. `Refresh` invalidates the form and its children and repaints them synchronously, which is what a window on a blocked thread needs. I prefer this to `Application.DoEvents`, which would also process input and other queued messages and could re-enter the caller in the middle of connecting. I also prefer it to making each caller call `Refresh` by hand, because that scatters the same two or three lines across every progress step.

The method lives in the form because the form owns both controls and knows its own range. The public fields stay public and unchanged, so the existing direct assignments still compile and behave exactly as they do now, including the final jump to `Maximum` and the `Dispose` call. I will also extend the doc comment on `labelOpis` to point callers to the combined call. Moving callers over to the method is a separate step and not part of this change.

Here are two examples. Passing "Sprawdzanie dostępu" with 150 sets the label to that text and the bar to 100 instead of throwing, and the window repaints immediately. Passing null with 40 keeps the current text, sets the bar to 40 and repaints. A value of -5 becomes 0. A test should check the clamping at both ends, that null keeps the previous label text, and that a value exactly equal to `Minimum` or `Maximum` passes through unchanged.

@@ -15,7 +15,8 @@
     public class connBox : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Public so callers can change the status text.
+        /// Public so callers can change the status text. To change the text and the progress value
+        /// together and have them shown at once while the caller is busy, use UstawPostep.
         /// </summary>
         public System.Windows.Forms.Label labelOpis;
         /// <summary>
@@ -35,6 +36,31 @@
             //
             InitializeComponent();
             this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Sets the status text and the progress value together and repaints the window at once.
+        /// The window is modeless and the caller usually blocks while it works, so without the
+        /// repaint the new text or value may not appear until the work is done.
+        /// </summary>
+        /// <param name="opis">New status text; null keeps the current text.</param>
+        /// <param name="wartosc">New progress value; clamped to the bar's Minimum and Maximum.</param>
+        public void UstawPostep(string opis, int wartosc)
+        {
+            if (opis != null)
+            {
+                this.labelOpis.Text = opis;
+            }
+            if (wartosc < this.progressBarPostep.Minimum)
+            {
+                wartosc = this.progressBarPostep.Minimum;
+            }
+            else if (wartosc > this.progressBarPostep.Maximum)
+            {
+                wartosc = this.progressBarPostep.Maximum;
+            }
+            this.progressBarPostep.Value = wartosc;
+            this.Refresh();
         }
 
         /// <summary>
